The play helpers in the test suite fail badly or quietly when a step goes wrong. If joining or hosting creates no new game, the helpers carry on with an older one. If a card name in `StartGame` is wrong, or its "+" click changes nothing, the start goes ahead with some other deck. `Login` stops waiting after its frame budget without checking that the server ever answered.

Each of these should fail at the step that broke, and the message should say what was expected and show the screen. A broken scenario should then point at its cause, not at a later `Until` timeout.

The `Play` helpers drive the scene that the example builds. Tests call them in sequence: `Players` hosts and joins, `StartGame` sets up the deck and launches, and `Until`, `Click` and `ClickAll` then play rounds. Most of the checking happens inside `Until`. It runs frames until a screen contains some text, up to 3000 frames, and then calls `Assert.Contains(text, Screen(obj))`. Everything else either trusts the screen or trusts that a click landed. A mistake early in a scenario therefore surfaces late, as a timeout far from where it happened.

The clearest case is `Host` and `Join`. Both click the submit button on the menu and then take `NewestGame()`, which is the last scene object named "Game". Suppose the click creates no game because the port is refused or the form did not submit. `NewestGame` then returns whichever game already exists. In a two-player `Players("Alice", "Bobby")`, a `Join` that produces nothing gets Alice's hosted game back. `Login` then waits up to 3000 frames for "Pseudo:" on a screen that shows the lobby, and the failure is a `Contains` on the host's lobby text. If no game exists at all, `Last` throws a sequence exception that says nothing about the menu. Neither message points at the real cause.

I want to capture the set of games just before the submitting click and take the game that is new afterwards. If there is not exactly one, the test should fail there, with the count and the menu's screen. I will add two small instance helpers: one that lists the "Game" objects in the scene, and one that returns the single new game relative to an earlier list. The second is an instance method because its message shows `Menu`. `NewestGame` stays as it is. Other tests call it directly after driving the menu by hand, and its meaning should not change under them.

I also considered fixing `NewestGame` itself, for example by remembering the last game it returned. That would make its answer depend on call history. A test that only wants "the game that exists now" would then behave differently depending on what ran before. Comparing two snapshots around one click is local and cannot go stale.

One detail matters for `Host` when it is called a second time on the same `Play`. The lobby tests host again on the same instance, and the previous game may still be in the scene. The difference between snapshots handles this: the old game is in `before`, so only the new one counts. The snapshot must be taken just before the second `Click(Menu, ...)`, the one that submits. The first click only opens the form, and taking the snapshot earlier would still be correct but would read less clearly.

The second weak spot is `StartGame`. For each card it splits the host's screen into lines, finds the card with `Array.IndexOf(lines, card)`, and takes the line three below as the "+" button. Take a misspelled name. `IndexOf` returns -1, so `plus` becomes `lines[2]`, which is whatever the screen shows on its third line. That line either throws from `int.Parse` or `Substring`, or worse, it starts with a bracketed number and clicks an unrelated button. The return of `Engine.Click(host, int)` is ignored, and nothing checks that the count under the card moved. A card already at its limit, or a click that misses, lets `Lancer` start with a different deck than the test asked for. Role assertions later then fail for reasons that look like game bugs.

I will check that the card's line exists and that three lines follow it. I will check that the "+" line has the bracketed shape the parsing assumes, so the failure names the card instead of a `FormatException`. I will read the count line before the click. After the frame, I will find the card again, since the layout may shift, and assert that its count line changed. I do not rely on the integer overload of `Engine.Click` returning a bool. Only the string overload is used that way here, so a changed count is the evidence I trust. It is also the better evidence, because it shows the deck moved.

Consider `StartGame(host, players, Wolf, Wolf, Villager, Villager)`. Today each of the four clicks happens blindly. With the change, each click must change the line under its card: Wolf goes from its current count to one more, twice, and the same for Villager. If one of those clicks does not take, the test stops naming that card and shows the deck screen.

The third spot is `Login`. After "Connexion" it loops up to 3000 frames while the screen shows "En attente du serveur...". It then returns whether or not that text went away. A server that never answers looks like a successful login, and the next `Until` fails on a screen that still says it is waiting. I will add a counterpart to `Until` that runs frames while the text is present and asserts that it is gone. `Login` will use it. The password case in the lobby tests probably still passes, because a server that rejects or accepts a password answers either way and so replaces the waiting text. That is worth checking once the change is in.

`Until` keeps its condition and its budget, but its failure gets better. `Assert.Contains` prints the two strings, but not how long it waited or which object it watched. I will assert the same condition with a message that quotes the awaited text, gives the number of frames run and the object's name, and includes the full screen. The 3000 appears in two loops now and will appear in the new one as well, so it becomes a named constant. That keeps the budgets equal and lets a test read the value if it needs to.

The condition in `Until` is exactly the old one, so nothing that passes today can fail, and no check is loosened. Only the exception type and message differ on failure, and no caller catches them. In `Host` and `Join`, every scenario that works today creates exactly one new game per submit, so it gets the same object `NewestGame` returned. Because `Click` already runs two frames after clicking, the game is in the scene by the time the second snapshot is taken, just as `NewestGame` assumes today.

The stricter places are meant to fail where today's code went wrong silently. A new game count other than one fails. A card that cannot be found fails, and so does a "+" that does not move the count. `Login` now fails when the waiting text never goes away. The last one is the only one that could, in principle, trip a scenario that passes today: one whose server never answers but whose later steps still succeed by chance. That would itself be a bug worth seeing.

A test that pins this down could point `StartGame` at a card name that is not in the deck and expect a failure whose message contains that name. Another could have `Join` target a port nobody hosts and expect the "new games instead of one" failure right away, not after 3000 frames. The existing scenarios themselves will check that the stricter helpers still carry the normal paths.

@@ -17,6 +17,9 @@
 	public int Port = FreePort();
 	public Dictionary<GameObject, string> Pseudos = new Dictionary<GameObject, string>();
 
+	/// <summary>How many frames the helpers let the network work before they give up waiting.</summary>
+	public const int MaxFrames = 3000;
+
 	public static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,9 +46,21 @@
 	/// <summary>Runs frames, letting the network work, until the screen shows the text.</summary>
 	public static void Until(GameObject obj, string text, float deltaTime = 0.02f)
 	{
-		for(int i = 0; i < 3000 && !Screen(obj).Contains(text); i++)
+		int frames = 0;
+		for(; frames < MaxFrames && !Screen(obj).Contains(text); frames++)
 			Frames(1, deltaTime);
-		Assert.Contains(text, Screen(obj));
+		Assert.True(Screen(obj).Contains(text),
+			"«" + text + "» did not come within " + frames + " frames on " + obj.name + ":\n" + Screen(obj));
+	}
+
+	/// <summary>Runs frames, letting the network work, until the screen no longer shows the text.</summary>
+	public static void While(GameObject obj, string text, float deltaTime = 0.02f)
+	{
+		int frames = 0;
+		for(; frames < MaxFrames && Screen(obj).Contains(text); frames++)
+			Frames(1, deltaTime);
+		Assert.False(Screen(obj).Contains(text),
+			"«" + text + "» still shows after " + frames + " frames on " + obj.name + ":\n" + Screen(obj));
 	}
 
 	/// <summary>Waits for the button, clicks it, and lets the screen that it brings be drawn.</summary>
@@ -65,6 +80,21 @@
 	public GameObject NewestGame()
 	{
 		return Engine.Scene.Last(o => o.name == "Game");
+	}
+
+	/// <summary>The games in the scene now, to tell afterwards which one a click creates.</summary>
+	public List<GameObject> Games()
+	{
+		return Engine.Scene.Where(o => o.name == "Game").ToList();
+	}
+
+	/// <summary>The one game that is in the scene now and was not among those before.</summary>
+	public GameObject NewGame(List<GameObject> before)
+	{
+		List<GameObject> created = Games().Except(before).ToList();
+		Assert.True(created.Count == 1,
+			created.Count + " new games instead of one, on:\n" + Screen(Menu));
+		return created[0];
 	}
 
 	public GameObject Host(string pseudo, string password = "")
@@ -75,8 +105,9 @@
 		Click(Menu, "Heberger");
 		Type(Menu, 2, "" + Port);
 		Type(Menu, 3, password);
+		List<GameObject> before = Games();
 		Click(Menu, "Heberger");
-		GameObject game = NewestGame();
+		GameObject game = NewGame(before);
 		if(pseudo != null)
 			Login(game, pseudo, null);
 		Pseudos[game] = pseudo;
@@ -91,8 +122,9 @@
 			Frames(2);
 		Click(Menu, "Rejoindre");
 		Type(Menu, 2, "" + Port);
+		List<GameObject> before = Games();
 		Click(Menu, "Rejoindre");
-		GameObject game = NewestGame();
+		GameObject game = NewGame(before);
 		if(pseudo != null)
 			Login(game, pseudo, password);
 		Pseudos[game] = pseudo;
@@ -106,8 +138,7 @@
 		if(password != null)
 			Type(game, 2, password);
 		Click(game, "Connexion");
-		for(int i = 0; i < 3000 && Screen(game).Contains("En attente du serveur..."); i++)
-			Frames(1);
+		While(game, "En attente du serveur...");
 	}
 
 	/// <summary>The host and those who join, as many as there are pseudos, all in the lobby.</summary>
@@ -154,9 +185,19 @@
 		{
 			// Under each card's name: its "-" button, its count, then its "+" button.
 			string[] lines = Screen(host).Split('\n');
-			string plus = lines[Array.IndexOf(lines, card) + 3];
+			int name = Array.IndexOf(lines, card);
+			Assert.True(name >= 0 && name + 3 < lines.Length,
+				"No card «" + card + "» in the deck:\n" + Screen(host));
+			string count = lines[name + 2], plus = lines[name + 3];
+			Assert.True(plus.StartsWith("[") && plus.IndexOf(']') > 1,
+				"No \"+\" button under «" + card + "»:\n" + Screen(host));
 			Engine.Click(host, int.Parse(plus.Substring(1, plus.IndexOf(']') - 1)));
 			Frames(1);
+			// The click counts only if the card's count moved; the layout may shift, so the card is found again.
+			lines = Screen(host).Split('\n');
+			name = Array.IndexOf(lines, card);
+			Assert.True(name >= 0 && name + 2 < lines.Length && lines[name + 2] != count,
+				"The count of «" + card + "» did not move from " + count + ":\n" + Screen(host));
 		}
 		Click(host, "Lancer");
 		Dictionary<GameObject, string> roles = new Dictionary<GameObject, string>();
